Switching a relationship type between generic and dedicated storage gives every relationship a new id, and nothing ties the new ids to the order of the old ones. Whichever row the database returns first gets the lowest number, so the sequence in which relationships were numbered is lost, in either direction. Make RelTypeSwitchExtended_Xpm hand out new ids in the order of the old ids, both when the dedicated table is created and when its rows are copied back. Values, columns, signature and error handling stay as they are, so a round trip keeps the relative order of relationships.

RelTypeSwitchExtended_Xpm renumbers relationships in both directions. Going to dedicated storage, the INSERT takes c_localid from sq_xr_<id>.nextval for each row selected from t_relinst. Coming back, the cursor csr_rel walks t_xr_<id> and each row gets a fresh global id. Neither query has an ORDER BY, so the numbering follows whatever access path and join method Oracle picks. The ids are valid and unique, but their order means nothing.

That matters because the old id is the only trace of the order in which the rows were numbered once the generic rows are gone. The c_crtd_on column is copied, but it is a DATE, with a resolution of one second, so relationships made in one batch can tie on it. If the ids keep their relative order, a listing sorted by id looks the same before and after the switch, and two databases with the same content get the same relative numbering.

Take three relationships of one type with c_id 12, 31 and 40, and suppose the scan happens to return 40, 12, 31. Under the present SELECT, 40 gets the lowest local id, 12 the next and 31 the highest, for instance 0, 1 and 2. With sorted input, 12 gets the lowest, 31 the next and 40 the highest, whatever the scan does.

The obvious move is to append ORDER BY ri.c_id to the existing SELECT, but Oracle rejects NEXTVAL in a query block that has its own ORDER BY. So I put the joined and sorted rows into an inline view, src, and let an outer SELECT do nothing except draw the sequence value and pass the columns through. This is the usual Oracle idiom for numbering rows in a given order. Sorting only t_relinst before the outer joins would not be enough, since a hash join is free to return the rows in another order; the sort has to sit above the joins.

The inline view brings one naming problem. Each Standard attribute is selected as ai_<id>.c_value, so with attributes 5 and 9 the view would have two columns both called c_value, and the outer query could not tell them apart. I alias them to c_a_5 and c_a_9, the names the dedicated table already uses, and alias bk.c_content to c_bulk for the same reason. The outer list then reads src.c_a_5, src.c_a_9, src.c_bulk.

I spell out the outer column list rather than writing src.*. The INSERT is matched by position, and the existing code builds its lists explicitly with the same comma rule each time, so another list built that way is easy to compare with the others. With no Standard and no Binary attributes, the outer list ends at src.c_mdfd_on without a comma. With only a Binary attribute, c_mdfd_on gets the comma and src.c_bulk comes last. The inner list keeps its own comma logic untouched, and ri.c_id does not need to be selected there, because Oracle can order by a column that is not in the select list.

The way back is simpler. The cursor selects only c_localid and the global id is drawn separately inside the loop, so a plain ORDER BY c_localid on the cursor is legal and sufficient. If local ids 0, 1 and 2 are fetched today as 2, 0, 1, the row with local id 2 receives the smallest global id; with the sort, 0 does. Together the two sorts make a round trip keep the relative order, though not the original numbers.

The cost is one sort per switch. On the way back c_localid is the primary key of the dedicated table, so Oracle can probably read it in index order. On the way in the sort carries the row columns, including the BLOB when there is one. Oracle allows a LOB in the select list of a sorted query as long as it is not the sort key, and the key here is ri.c_id. Switching storage is a rare schema operation, so I accept that.

The statement still ends in a single semicolon, after the alias src, so the script handed to WrapInPlsqlBlock keeps the same number of statements. I expect the wrapper to cope with the longer INSERT, but it should be run once against a real database to confirm it. The summary and the comments at the SELECT and the cursor need to mention the order, since a later reader could otherwise take the inline view for needless nesting.

A test should insert relationships so that physical order and id order differ, switch to dedicated storage, and check that sorting by c_localid gives the same sequence as sorting by the former c_id. It should then switch back and check again. It should compare order rather than exact numbers, because sequences may skip values. Worth covering are a type with no attributes, one with two Standard attributes where one value is missing, and one with a Binary attribute, since these exercise the aliases and commas.

@@ -349,7 +349,8 @@
 	/// dedicated t_xr_&lt;id&gt; table with its own sequence. With isExtended true it creates the
 	/// table, copies every relationship of the type into it and deletes the generic rows. With
 	/// isExtended false it copies the rows back out, assigning new global ids, and drops the table
-	/// and sequence.
+	/// and sequence. In both directions the new ids are handed out in the order of the old ones,
+	/// so relationships keep their relative order.
 	/// </summary>
 	public void RelTypeSwitchExtended_Xpm(string relTypeId, bool isExtended)
 	{
@@ -487,13 +488,46 @@
 						"    c_bulk\n");
 				}
 
-				// The SELECT list matches the INSERT columns position by position: the sequence
-				// value, the fixed relationship columns, one ai_<id>.c_value per Standard
-				// attribute, then bk.c_content.
+				// The outer SELECT list matches the INSERT columns position by position: the
+				// sequence value, the fixed relationship columns, one c_a_<id> per Standard
+				// attribute, then c_bulk. Oracle rejects NEXTVAL in a query block with its own
+				// ORDER BY, so the rows are sorted in the inline view src and numbered out here.
 				sb.Append(
 					")\n" +
 					"SELECT\n" +
 					"    sq_xr_" + relTypeId + ".nextval,\n" +
+					"    src.c_descr,\n" +
+					"    src.c_objfromid,\n" +
+					"    src.c_objtoid,\n" +
+					"    src.c_posfrom,\n" +
+					"    src.c_posto,\n" +
+					"    src.c_crtd_by,\n" +
+					"    src.c_crtd_on,\n" +
+					"    src.c_mdfd_by,\n" +
+					"    src.c_mdfd_on" +
+					((recordsContainsSerializable || recordsUnextended.Length != 0) ? "," : "") +
+					"\n");
+
+				for (int i = 0; i < recordsUnextended.Length; i++)
+				{
+					sb.Append(
+						"    src.c_a_" + recordsUnextended[i].Id +
+						((recordsContainsSerializable || (i < recordsUnextended.Length - 1)) ? "," : "") +
+						"\n");
+				}
+
+				if (recordsContainsSerializable)
+				{
+					sb.Append(
+						"    src.c_bulk\n");
+				}
+
+				// The inline view names its attribute columns like the dedicated table does,
+				// because several plain c_value columns could not be told apart from outside.
+				sb.Append(
+					"FROM\n" +
+					"(\n" +
+					"SELECT\n" +
 					"    ri.c_descr,\n" +
 					"    ri.c_objfromid,\n" +
 					"    ri.c_objtoid,\n" +
@@ -509,7 +543,7 @@
 				for (int i = 0; i < recordsUnextended.Length; i++)
 				{
 					sb.Append(
-						"    ai_" + recordsUnextended[i].Id + ".c_value" +
+						"    ai_" + recordsUnextended[i].Id + ".c_value AS c_a_" + recordsUnextended[i].Id +
 						((recordsContainsSerializable || (i < recordsUnextended.Length - 1)) ? "," : "") +
 						"\n");
 				}
@@ -517,7 +551,7 @@
 				if (recordsContainsSerializable)
 				{
 					sb.Append(
-						"    bk.c_content\n");
+						"    bk.c_content AS c_bulk\n");
 				}
 
 				sb.Append(
@@ -544,7 +578,9 @@
 				}
 
 				sb.Append(
-					"WHERE ri.c_reltypeid = " + relTypeId + ";\n");
+					"WHERE ri.c_reltypeid = " + relTypeId + "\n" +
+					"ORDER BY ri.c_id\n" +
+					") src;\n");
 
 				// Generic rows are deleted only after the INSERT has copied them. Attribute and
 				// bulk rows go before the t_relinst rows they refer to through their ids. The four
@@ -613,14 +649,16 @@
 
 				// This text is already a complete DECLARE…END block, so it is not passed through
 				// WrapInPlsqlBlock. The cursor visits each dedicated row and takes a fresh id from
-				// sq_relationship, because c_localid values are only local.
+				// sq_relationship, because c_localid values are only local. It reads the rows in
+				// c_localid order, so the global ids follow the order of the local ones.
 				sb.Append(
 					"DECLARE\n" +
 					"    l_localid NUMBER(9, 0);\n" +
 					"    l_id NUMBER(9, 0);\n" +
 					"    CURSOR csr_rel IS\n" +
 					"        SELECT c_localid\n" +
-					"        FROM t_xr_" + relTypeId + ";\n" +
+					"        FROM t_xr_" + relTypeId + "\n" +
+					"        ORDER BY c_localid;\n" +
 					"BEGIN\n" +
 					"    OPEN csr_rel;\n" +
 					"    LOOP\n" +
